The lobby chat never lets go of a message. Every chat line, own message and join/leave info line adds another bubble under the chat grid, and nothing removes them until the player leaves and rejoins the lobby. In a busy lobby the grid and scroll view keep growing for the whole session.

I want the lobby to keep only a limited number of recent bubbles and drop the oldest ones automatically. The limit should be adjustable per popup in the editor, with a way to turn it off and keep the current unlimited behaviour.

Right now each of the three display paths, DisplayChatMsg, DisplayMyChatMsg and DisplayChatInfoMsg, does the same thing. It bumps m_nChatCount and calls UpdateChat on every CChatWinManager under m_uiGridChat. It then instantiates a prefab from the object manager, clones it under the grid with NGUITools.AddChild, destroys the temporary copy, and calls ShowChat on the grid child. Nothing ever removes an old grid child. The only cleanup is InitChat, which destroys every bubble when the lobby is joined. The network manager routes join and leave notices through DisplayChatInfoMsg, so even a quiet lobby collects bubbles. There is also a list field, m_listChatMsg, that JoinedLobby clears, but nothing ever adds to it.

The fix is to track the grid children as they are created and trim from the front once a limit is passed. The existing m_listChatMsg fits this job: it already lives for the lobby visit and JoinedLobby already resets it. I will add each new goChild to it in creation order, so index 0 is always the oldest bubble. When the count exceeds the limit, I take the first entry, remove it from the list and call DestroyChat on its CChatWinManager. DestroyChat is the same call InitChat already uses to get rid of bubbles.

I prefer this over re-querying the grid with GetComponentsInChildren and destroying the first result. Destruction through DestroyChat is probably deferred to the end of the frame. A bubble trimmed in one call could then still show up in a second query within the same frame and be counted twice. An explicit list avoids that. I also prefer one shared private helper, called right after ShowChat in all three display methods, over copying the trimming loop three times.

The limit becomes a public int field, so it can be set per popup in the inspector, defaulting to 30. A value of 0 or less means "keep everything", which is exactly what happens today. The helper still records the bubble in that case, so raising the limit later behaves sensibly. The loop is a while rather than an if, so lowering the limit in the inspector mid-session trims down to the new value on the next message instead of one bubble at a time.

A list entry may already be gone, for example if something else destroyed that bubble. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so I check for that before calling GetComponent. A dead entry is simply dropped from the list. InitChat destroys all bubbles, so it also clears m_listChatMsg. Otherwise any other caller of InitChat would leave stale entries that count against the limit. JoinedLobby's own Clear stays as it is; it is redundant but harmless.

The trimming runs after the existing UpdateChat pass, so the order of the current calls is unchanged. The bubble being dropped may receive one last UpdateChat just before it goes, which does no harm. m_nChatCount is not touched by trimming. It keeps rising per displayed message exactly as now, so the values passed to UpdateChat and ShowChat are the same as before. The comments on DisplayChatMsg and InitChat describe what happens to bubbles, so I will extend them to mention the limit and the cleared history.

Take the default limit of 30 as an example. For messages 1 to 30, the grid holds 1 to 30 bubbles, just as today. On the 31st message today the grid holds 31 bubbles, and after 100 messages it holds 100. With the new behaviour, the 31st message pushes the list to 31, the bubble from message 1 is destroyed, and 30 remain. After 100 messages, the bubbles from messages 71 to 100 remain. With the limit set to 0, 100 messages leave 100 bubbles, the same as the present code.

A test should check three things. Sending limit-plus-one messages leaves exactly limit bubbles, and the surviving ones are the newest. A limit of 0 never destroys anything. After JoinedLobby or InitChat the tracked history is empty, so a fresh lobby visit starts counting from zero again.

@@ -53,6 +53,12 @@
 	public UILabel 			m_uiLabelBtnChat;
 	public UILabel			m_uiLableLobbyUserCnt;
 
+	/// <summary>
+	/// Most lobby chat bubbles kept under the grid; once a new bubble goes past it the oldest ones
+	/// are destroyed. 0 or less keeps every bubble.
+	/// </summary>
+	public int				m_nMaxChatMsg = 30;
+
 
 	/// <summary>
 	/// Loop condition for StartLoading; HideLoadingBar clears it, and the animation then ends after
@@ -434,7 +440,8 @@
 	/// <summary>
 	/// Bumps the counter and hands every existing bubble the new count with 70, the value for other
 	/// players' messages, against 45 for own messages and 35 for info lines; a bubble from the
-	/// OTHER prefab is then added to the grid.
+	/// OTHER prefab is then added to the grid, and the oldest bubbles beyond m_nMaxChatMsg are
+	/// dropped.
 	/// </summary>
 	public void DisplayChatMsg(int nCharacterIndex, string strNick, string strMsg, string strTime)
 	{
@@ -456,6 +463,7 @@
 		GameObject goChild 	= NGUITools.AddChild(m_uiGridChat.gameObject, goChat);
 		goChat.GetComponent<CChatWinManager>().DestroyChat();
 		goChild.GetComponent<CChatWinManager>().ShowChat(m_nChatCount, nCharacterIndex, strNick, strMsg, strTime);
+		KeepChatHistory(goChild);
 	}
 
 	/// <summary>
@@ -478,6 +486,7 @@
 		GameObject goChild 	= NGUITools.AddChild(m_uiGridChat.gameObject, goChat);
 		goChat.GetComponent<CChatWinManager>().DestroyChat();
 		goChild.GetComponent<CChatWinManager>().ShowChat(m_nChatCount, 0, "", strMsg, strTime);
+		KeepChatHistory(goChild);
 	}
 
 	/// <summary>
@@ -500,17 +509,19 @@
 		GameObject goChild 	= NGUITools.AddChild(m_uiGridChat.gameObject, goChat);
 		goChat.GetComponent<CChatWinManager>().DestroyChat();
 		goChild.GetComponent<CChatWinManager>().ShowChat(m_nChatCount, 0, "", strMsg, strTime);
+		KeepChatHistory(goChild);
 
 		UpdateChatUserCnt();
 	}
 
 	/// <summary>
-	/// Resets the numbering to 0 and destroys every bubble under the chat grid, so each lobby visit
-	/// starts empty.
+	/// Resets the numbering to 0, forgets the tracked bubbles and destroys every bubble under the
+	/// chat grid, so each lobby visit starts empty.
 	/// </summary>
 	public void InitChat()
 	{
 		m_nChatCount = 0;
+		m_listChatMsg.Clear();
 
 		CChatWinManager[] chats = m_uiGridChat.gameObject.GetComponentsInChildren<CChatWinManager>();
 		foreach(CChatWinManager chat in chats)
@@ -519,6 +530,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a newly shown bubble and, when m_nMaxChatMsg is above 0, destroys the oldest
+	/// bubbles until no more than that many remain.
+	/// </summary>
+	private void KeepChatHistory(GameObject goChat)
+	{
+		m_listChatMsg.Add(goChat);
+
+		if( m_nMaxChatMsg <= 0 )
+			return;
+
+		while( m_listChatMsg.Count > m_nMaxChatMsg )
+		{
+			GameObject goOld = m_listChatMsg[0];
+			m_listChatMsg.RemoveAt(0);
+
+			if( goOld != null )
+				goOld.GetComponent<CChatWinManager>().DestroyChat();
+		}
+	}
+
 
 
 	public void UpdateChatUserCnt()
